On the EtherCAT communication screen the selected PDO can outlive the mapping it was picked from. When another mapping is selected, SelectedPDO still returns the PDO of the previous one. When the list of mappings is replaced, both selections can still point into the old list. A user could then inspect or change a PDO that does not belong to what is on screen. The selection should always match the current mapping and list, and reloading the mappings should leave no PDO selected. Selecting the same mapping again must keep the selected PDO.

The view model keeps three related pieces of state: the list of mappings, the selected mapping and the selected PDO. They depend on each other, because a PDO makes sense only inside its mapping and a mapping only inside the current list. The present setters do not know about this dependency. The setter of EcatPDOMappings stores the value and raises its notification, and the setter of EcatSelectedMapping does the same with its own field. Neither looks at the state that hangs below it, and that is the whole cause of the problem.

Take two mappings A and B, and a PDO p that belongs to A. With A and p selected, assigning B to EcatSelectedMapping today leaves selectedPDO at p, so the view model claims mapping B together with a PDO of mapping A. With the new setter the field becomes B, SelectedPDO becomes null, and only then is the change of mapping announced. If A is assigned again while A is selected, p stays selected, and the notification for EcatSelectedMapping is still raised as it is now.

The list has the same gap one level higher. With A and p selected, assigning a new collection that holds only B leaves both A and p in place today. Afterwards the new list is stored, A is found to be missing from it, and both selections become null. If the new collection still holds A, nothing is dropped, which is right because the user's choice is still valid. A null list must remain assignable, since the present setter accepts it, so the check treats null as a list that holds nothing.

One could argue that the view will do this by itself, because a bound list control often resets its selected item when its items change. I do not want to rely on that. It depends on how the controls are bound, and code that sets these properties without a view gets no such help. The view model owns the state, so it should keep it consistent, and a control that also pushes null does no harm.

The order inside the setters matters. I store the new value first, then clear what depends on it, and raise the property's own notification last. A listener that reacts to EcatSelectedMapping then never sees the old PDO next to the new mapping. It may also select a PDO of the new mapping in its handler, and that choice survives. If the clearing came after the notification, it would wipe out such a choice straight away.

ReloadPdoAssignContent is the third way in which a selected PDO can go stale. It calls ReloadContent on every mapping, which probably rebuilds the PDO entries from the drive; that still has to be checked in PDOMapping. If it does, a selected p would be an object that no mapping contains any more. I clear the PDO before the loop, so that nothing points at an entry while it is being replaced. The mapping objects themselves are not exchanged by this method, so the selected mapping can stay.

Clearing on reload has a price: the user has to pick the PDO again, even if the reload brings back an equal one. Restoring it would mean matching the old PDO against the reloaded content, which needs knowledge of how a PDO is identified and belongs in the mapping rather than here. An empty selection is honest and easy to recover from, whereas a stale one is silently wrong. EcatLocalCanViewModel calls this method, so its screen will notice that no PDO is selected afterwards, and that is intended.

I put the two clearing steps into small private methods instead of repeating them. Clearing the PDO is needed both from the mapping setter and from the reload, and it does nothing when no PDO is selected, so it raises no needless notification. Dropping a missing mapping goes through the EcatSelectedMapping property, which means that the PDO is cleared by the same rule and that rule exists only once.

I considered listening for entries being added to or removed from the collection as well. The view model treats the list as a fixed set, so a handler that must be attached and detached at every assignment seems too much for a case that probably does not arise. I also leave alone a PDO that is selected while no mapping is, when the list is replaced, because without a selected mapping there is nothing to compare with the new list.

Tests should pin down each transition. Switching from A to B must give a null SelectedPDO, already null when the EcatSelectedMapping notification arrives, and assigning A again must keep p. Replacing the list must drop A and p if A is missing or the list is null, and keep both if A is still there. A reload must clear p and keep A selected.

@@ -25,7 +25,17 @@
         /// Second axis, set only by the two-axis constructor.
         /// </summary>
         DriveAxis slaveAxis;
+
+        /// <summary>
+        /// Mapping selected on the screen, or null. It is dropped when the list of mappings is
+        /// replaced by one that does not hold it.
+        /// </summary>
         private PDOMapping ecatSelectedMapping;
+
+        /// <summary>
+        /// PDO selected inside the selected mapping, or null. It is dropped when another mapping
+        /// is selected and when the mappings are reloaded.
+        /// </summary>
         private PDO selectedPDO;
         #endregion
 
@@ -36,6 +46,8 @@
             set
             {
                 ecatPDOMappings = value;
+                // The selection must not point into the old list when the new one is announced.
+                DropMissingMapping();
                 OnPropertyChanged("EcatPDOMappings");
             }
         }
@@ -44,7 +56,14 @@
             get { return ecatSelectedMapping; }
             set
             {
+                bool mappingChanged = !ReferenceEquals(ecatSelectedMapping, value);
                 ecatSelectedMapping = value;
+                // The selected PDO belongs to the old mapping. It is cleared before the new mapping
+                // is announced, so that a listener can already select one of the new PDOs.
+                if (mappingChanged)
+                {
+                    ClearSelectedPDO();
+                }
                 OnPropertyChanged("EcatSelectedMapping");
             }
         }
@@ -101,15 +120,48 @@
         }
 
         /// <summary>
-        /// Reloads every mapping's content; the base properties stay untouched.
+        /// Reloads every mapping's content; the base properties stay untouched. The selected
+        /// mapping is kept, but the selected PDO is cleared first, because it may not be part of
+        /// the reloaded content.
         /// </summary>
         public void ReloadPdoAssignContent()
         {
+            ClearSelectedPDO();
+
             foreach (PDOMapping mapping in ecatPDOMappings)
             {
                 mapping.ReloadContent();
             }
         }
+
+        /// <summary>
+        /// Clears the selected mapping, and with it the selected PDO, when the current list of
+        /// mappings does not hold it. A null list holds nothing.
+        /// </summary>
+        private void DropMissingMapping()
+        {
+            if (ecatSelectedMapping == null)
+            {
+                return;
+            }
+
+            if (ecatPDOMappings == null || !ecatPDOMappings.Contains(ecatSelectedMapping))
+            {
+                EcatSelectedMapping = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected PDO through its property, so that the change is announced; does
+        /// nothing when no PDO is selected.
+        /// </summary>
+        private void ClearSelectedPDO()
+        {
+            if (selectedPDO != null)
+            {
+                SelectedPDO = null;
+            }
+        }
         #endregion
     }
 }
